Whenever a voice menu is added, edited or removed, the menu list on the main form is rebuilt and loses its selection. After renaming a menu, the user has to find it again in the list. After a removal nothing is selected, so removing several menus one after another, or checking what was just added, takes extra clicks every time.

The list should keep a sensible selection after each change:
- after an add, the menu just added is selected;
- after an edit, the edited menu stays selected, whether the dialog was confirmed or cancelled;
- after a removal, the menu that now sits in the removed one's place is selected, or the new last menu if the removed one was at the end.

Loading the form should still start with nothing selected.

The menu list is filled by FillMenuList, which clears both listBoxMenus and m_MenuIDs and then walks m_MenuContainer.m_Menus. For each entry it appends the menu's name and its container key, so a row's index in the list box is also its index into m_MenuIDs. The add, edit and remove handlers all end by calling FillMenuList. Because Items.Clear() drops the selection and nothing sets it again, every one of those actions leaves the list with no row selected.

That is awkward in every case, and the edit button makes it worse. Edit and Remove both start with "if (listBoxMenus.SelectedIndex == -1) return;", so after any change the next click on either button does nothing until the user selects a row again.

Take a container holding key 1 "Main", key 2 "Sales" and key 3 "Support", with Sales selected. Pressing Remove today deletes key 2, refills the list as Main, Support, and leaves SelectedIndex at -1. With the new behaviour the same press selects index 1, which is Support, the row that moved into the gap. If Support (index 2) is removed instead, the index is clamped to the new last row: Math.Min(2, 1) gives 1, which is again the last row. Editing Main and renaming it to "Welcome" today gives a list with nothing selected. Afterwards the row whose key is 1 is selected, at whatever position the container enumerates it.

The cleanest place to restore the selection is FillMenuList itself, since it already pairs each row with its key. I give it an int? parameter naming the key to select. While it fills the list, it notes the row index where keyValue.Key equals that key. Comparing an int with an int? is false when the nullable is empty, so passing null selects nothing. At the end it assigns listBoxMenus.SelectedIndex. When no row matched, the value is -1, which clears the selection, the same as today. I keep a parameterless FillMenuList that forwards null, so the load path keeps its current behaviour of starting with no selection and does not need to change.

I considered selecting by row index in every case and not by key. That fails for edits: a rename may change where the menu lands, depending on how the container orders its entries. The key does not change, so selecting by key is right for edit. It is also right for add once the key is known. Removal is different: the key is gone, so only the old position is meaningful. The remove handler therefore remembers SelectedIndex before removing and restores a clamped index after the refill. It does this only when the list still has rows, because assigning a non-negative index to an empty list box would throw.

Add needs the new menu's key, and the handler does not have it. It calls m_MenuContainer.Add(menu) without using any return value, and I do not want to rely on a return type the file never uses. Instead I add a small helper that scans m_Menus for the entry whose value is this very menu object. It uses object.ReferenceEquals, because VoiceMenu might define its own equality and two menus with equal contents must not be confused. The container probably stores the instance it is given. If it turned out to store a copy, the helper finds nothing and returns null, and the list simply ends with no selection, exactly as today. So the worst case is no regression.

Edit has two paths, and the key handles both. On OK the container still holds the edited object under id. On Cancel, UpdateMenu(original, id) puts the deep copy back under the same id, so the object reference changes but the key does not. Selecting by id therefore works on both paths. I extend the existing comment there, which already explains that the list is refilled either way, to say the edited menu stays selected. I also update the file's header comment, which describes the rebuild after each add, edit or remove, so it mentions the restored selection.

Setting SelectedIndex in code raises the list box's SelectedIndexChanged event, as a user click would. No handler for it appears among these handlers. Any designer-wired handler would probably expect that event anyway, since the user could produce the same selection by hand. Nothing else about the form changes: the container calls, the editor dialogs and the call handling stay as they are.

A UI test should check several cases:
- Adding a menu leaves SelectedIndex pointing at a row whose text is the new menu's name.
- Editing and cancelling keeps the same key selected.
- Removing the middle of three menus selects the next one.
- Removing the last menu selects the new last one.
- Removing the only menu leaves the list empty with SelectedIndex at -1.
- A freshly loaded form still has nothing selected.

@@ -4,8 +4,9 @@
  * to play. Each line's state lives in m_Lines from CallEstablished until CallCleared, and tones
  * and play-finished events for that line are passed to its menu copy. Menus are loaded when the
  * form loads and stored on closing. The list box is rebuilt from the container after every add,
- * edit or remove, so its indexes keep matching m_MenuIDs. Ended calls go to m_CallStatusWriter,
- * which is saved on closing.
+ * edit or remove, so its indexes keep matching m_MenuIDs; the menu just added or edited, or the
+ * row that takes a removed menu's place, is selected again afterwards. Ended calls go to
+ * m_CallStatusWriter, which is saved on closing.
  */
 namespace MlSampleWindowCS_IVR
 {
@@ -79,19 +80,48 @@
           }
 
           /// <summary>
-          /// listBoxMenus items and m_MenuIDs are kept parallel by index.
+          /// listBoxMenus items and m_MenuIDs are kept parallel by index. Nothing is selected
+          /// afterwards.
           /// </summary>
           private void FillMenuList()
+          {
+               FillMenuList(null);
+          }
+
+          /// <summary>
+          /// listBoxMenus items and m_MenuIDs are kept parallel by index. The row whose container
+          /// key is selectId is selected afterwards; when selectId is null or no row has that key,
+          /// nothing is selected.
+          /// </summary>
+          private void FillMenuList(int? selectId)
           {
                listBoxMenus.Items.Clear();
                m_MenuIDs.Clear();
+               int selectIndex = -1;
                // A row's position in the list box is also its index into m_MenuIDs, which gives
                // the container key that Edit and Remove use.
                foreach (System.Collections.Generic.KeyValuePair<int, VoiceMenu> keyValue in m_MenuContainer.m_Menus)
                {
+                    if (keyValue.Key == selectId)
+                         selectIndex = listBoxMenus.Items.Count;
                     listBoxMenus.Items.Add(keyValue.Value.m_Name);
                     m_MenuIDs.Add(keyValue.Key);
                }
+               listBoxMenus.SelectedIndex = selectIndex;
+          }
+
+          /// <summary>
+          /// The container key under which this very menu object is stored, or null when the
+          /// container does not hold it.
+          /// </summary>
+          private int? FindMenuId(VoiceMenu menu)
+          {
+               foreach (System.Collections.Generic.KeyValuePair<int, VoiceMenu> keyValue in m_MenuContainer.m_Menus)
+               {
+                    if (object.ReferenceEquals(keyValue.Value, menu))
+                         return keyValue.Key;
+               }
+               return null;
           }
 
           private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -105,7 +135,8 @@
                          return;
                }
                m_MenuContainer.Add(menu);
-               FillMenuList();
+               // The new menu is selected so that it can be edited or checked at once.
+               FillMenuList(FindMenuId(menu));
           }
 
           private void buttonEdit_Click(object sender, System.EventArgs e)
@@ -119,19 +150,25 @@
                using (VoiceMenuEditorForm editor = new VoiceMenuEditorForm(menu, m_MenuContainer, true))
                {
                     // On OK the edited menu is already in the container; the list is refilled
-                    // either way because the name may have changed.
+                    // either way because the name may have changed, and the menu stays selected
+                    // because its key is the same after OK and after Cancel.
                     if (editor.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                          m_MenuContainer.UpdateMenu(original, id);
                }
+               FillMenuList(id);
+          }
+
+          private void buttonRemove_Click(object sender, System.EventArgs e)
+          {
+               if (listBoxMenus.SelectedIndex == -1)
+                    return;
+               int index = listBoxMenus.SelectedIndex;
+               m_MenuContainer.Remove(m_MenuIDs[index]);
                FillMenuList();
-          }
-
-          private void buttonRemove_Click(object sender, System.EventArgs e)
-          {
-               if (listBoxMenus.SelectedIndex == -1)
-                    return;
-               m_MenuContainer.Remove(m_MenuIDs[listBoxMenus.SelectedIndex]);
-               FillMenuList();
+               // The row that took the removed menu's place, or the new last row, is selected so
+               // that several menus can be removed one after another.
+               if (listBoxMenus.Items.Count > 0)
+                    listBoxMenus.SelectedIndex = System.Math.Min(index, listBoxMenus.Items.Count - 1);
           }
 
           private void buttonCall_Click(object sender, System.EventArgs e)
